Registering the RESQML detail views is all or nothing. An application that only wants the view model and control pairs also gets its id-to-details converter replaced by the RESQML one, as a side effect of the same call. Let a host or another module take the views, the details converter and the type-name converter separately. Modules configured the usual way must get exactly what they get today.

Configure is a single method that does three jobs. It pairs the detail view models with their controls, then registers IdToResqmlDetailsConverterService for IIdToDetailsConverterService, then registers ResqmlTypeToStringConverterService. The comment above the second job says that this registration is there to override the default one. That is right for the normal application, but it also means nobody can have the pairs without the override. A host with its own id-to-details converter can only copy the list of pairs, and the copy goes stale when a new view arrives.

I want each job to be callable alone, with Configure running all three in the present order. Public static methods on Module suit this, because none of the work uses instance state and a caller then needs no module object. I considered a constructor flag that turns the override off. I reject it because modules are probably created by the host through a parameterless constructor, and a flag would serve only one combination. A separate module class per job would force existing hosts to load more modules to get the same result. I also leave the pairs as plain calls instead of wrapping them in a generic helper, since I would have to match whatever type constraints RegisterViewModel carries.

Take a host that has already registered its own converter for IIdToDetailsConverterService and wants the RESQML views. Today its only way in is Configure, which registers the PolylineSetUserControlModel pair and goes straight on to register IdToResqmlDetailsConverterService for the same interface, so the host's choice is overridden. With the new shape it calls RegisterDetailViews, gets the same PolylineSetUserControlModel and Grid2DUserControlModel pairs, and no Register call is made at all. A host that calls Configure sees the pairs, then the details converter, then the type-name converter, both converters still with Lifetime.Singleton.

The parts are not fully independent, and the comments should say so. The existing comment states that every model the details converter can return has a pair in the list, so taking that converter without the views would probably leave models with no control to display them. I put that requirement in the summary of the converter method. Some view models may also need the type-name converter when they are constructed; that still has to be checked before a host takes the views alone. Calling a part and then Configure repeats registrations, just as calling Configure twice does now, and I add no protection for it. The remark about singleton lifetime covers both converters today, so once they sit in different methods each needs its own wording.

A test with a recording IServiceRegistration should pin down that Configure produces the same calls in the same order as before. It should also check that RegisterDetailViews alone never registers IIdToDetailsConverterService, and that each converter method makes exactly one registration, as a singleton. The file header should mention the separate use too, because it currently describes one fixed sequence.

@@ -1,7 +1,8 @@
 /*
  * Registers the RESQML detail views with the host application. Each view model is paired with the
  * WPF control that displays it. The module then registers the RESQML-aware id-to-details converter
- * and the RESQML type-name converter, each with a singleton lifetime.
+ * and the RESQML type-name converter, each with a singleton lifetime. Each of these three steps can
+ * also be called alone, so a host can take the views and keep its own id-to-details converter.
  */
 using Talneto.BaselineZ.Client.Infrastructure.Registration;
 using Talneto.BaselineZ.Client.UI;
@@ -14,6 +15,14 @@
     public sealed class Module : IModule
     {
         public void Configure(IServiceRegistration registration)
+        {
+            RegisterDetailViews(registration);
+            RegisterDetailsConverter(registration);
+            RegisterTypeNameConverter(registration);
+        }
+
+        /// <summary>Pairs the RESQML detail view models with their controls and registers no converter.</summary>
+        public static void RegisterDetailViews(IServiceRegistration registration)
         {
             // Every model that IdToResqmlDetailsConverterService can return has a pair here. So do
             // FileUserControlModel and the Local3dCrsUserControlModel it nests.
@@ -33,11 +42,23 @@
             registration.RegisterViewModel<TriangulatedSetUserControlModel, TriangulatedSetUserControl>();
             registration.RegisterViewModel<Grid2DUserControlModel, Grid2DUserControl>();
             registration.RegisterViewModel<PolylineSetUserControlModel, PolylineSetUserControl>();
+        }
 
-            // Register here as we "need" to override the default registration.
+        /// <summary>
+        /// Overrides the default id-to-details converter with the RESQML-aware one. The models it returns
+        /// need the pairs from <see cref="RegisterDetailViews"/>.
+        /// </summary>
+        public static void RegisterDetailsConverter(IServiceRegistration registration)
+        {
+            // Register here as we "need" to override the default registration. As a singleton, one
+            // shared instance, with the dependencies resolved for it, serves every caller.
             registration.Register<IIdToDetailsConverterService, IdToResqmlDetailsConverterService>(Lifetime.Singleton);
-            // Singleton lifetime means one shared instance of each converter, with the
-            // dependencies resolved for it, serves every caller.
+        }
+
+        /// <summary>Registers the RESQML type-name converter.</summary>
+        public static void RegisterTypeNameConverter(IServiceRegistration registration)
+        {
+            // A singleton as well: one shared instance serves every caller.
             registration.Register<IResqmlTypeToStringConverterService, ResqmlTypeToStringConverterService>(Lifetime.Singleton);
         }
     }
